Splitting a 32-bit LO filter setting into its two 16-bit latch words is harder to follow than it should be. The low and high halves repeat the same mask-and-shift steps through one reused variable, and the supporting constants include zero shifts and an attenuator mask and shift that play no part in the split. Simplify this so the split is easy to check, with both latches receiving exactly the values they get today.

SetRouteLOFilter does one simple thing: the lower 16 bits of latchSetting go to MULCtrlLowLatch and the upper 16 go to MULCtrlHighLatch. The present code hides that behind a mask and a shift for each half, both written into a single valueToSet that starts at 0x00 and is overwritten before anything reads it. To confirm the routing, a reader has to pair four constants from MULSwitchValues with two assignments and check that no Low has been swapped for a High.

Several of those constants carry no information. FilterLowShift is 0, so shifting by it changes nothing. FilterHighBits clears exactly the 16 bits that the shift by FilterHighShift then discards, so on an unsigned 32-bit value the mask has no effect on the result. AttCtrlBits and AttCtrlShift are both zero and the split uses neither of them. MULSwitchValues is private, so no code outside the enclosing class can depend on any of these names, and I can reshape it freely.

I want MULSwitchValues to own the split instead of just supplying ingredients for it: one operation gives the low word, another gives the high word, and the method passes each result straight to its latch. A single helper taking a mask and a shift would remove the repeated expression, but it would leave the caller matching the right mask to the right shift, which is the part that is easy to get wrong. Writing the bit operations inline in the method would be shorter, but would put bare numbers beside the latch calls. Two named operations over one word mask and one word width keep the arithmetic in one place and let the method read as a routing statement.

Taking 0x12345678, the present lines compute 0x5678 for the low latch, and for the high latch they mask to 0x12340000 and shift down to 0x1234. The new lines mask once to get 0x5678 and shift once to get 0x1234. The top bit deserves a look, because dropping the high mask would be wrong for a signed type, where a right shift copies the sign. With 0x80000001 the value is a uint, so zeros come in from the left: the high word is 0x8000 and the low word is 0x0001 under both forms. The helpers therefore have to take and return UInt32, which also keeps the argument type given to Set as it is.

The low latch must still be set before the high one, each with false as the second argument, since the hardware may be sensitive to that order. The comment with the worked example stays true and is worth keeping, while the summary on MULSwitchValues has to describe the split rather than masks and shifts. A test should pin the two words and their order for 0x12345678, and add 0x80000001 and 0xFFFF0000 so that sign handling and an all-zero low word are covered.

@@ -17,17 +17,28 @@
         public Latch MULCtrlHighLatch;
 
         /// <summary>
-        /// Masks and shifts that split a 32-bit setting into a low and a high 16-bit latch word.
+        /// Splits a 32-bit setting into a low and a high 16-bit latch word.
         /// </summary>
         private static class MULSwitchValues
         {
-            public const UInt32 FilterLowBits  = 0x0000FFFF;
-            public const UInt32 FilterHighBits = 0xFFFF0000;
-            public const UInt32 AttCtrlBits    = 0x00000000;
-            
-            public const byte FilterLowShift = 0;
-            public const byte FilterHighShift = 16;
-            public const byte AttCtrlShift = 0;
+            private const UInt32 LatchWordMask = 0x0000FFFF;
+            private const byte LatchWordBits = 16;
+
+            /// <summary>
+            /// Returns bits 0 through 15 of the setting.
+            /// </summary>
+            public static UInt32 LowWord(UInt32 setting)
+            {
+                return setting & LatchWordMask;
+            }
+
+            /// <summary>
+            /// Returns bits 16 through 31 of the setting, moved down to bit 0.
+            /// </summary>
+            public static UInt32 HighWord(UInt32 setting)
+            {
+                return setting >> LatchWordBits;
+            }
         }
 
         public LOFilterOnMULP1()
@@ -79,13 +90,10 @@
         /// <param name="latchSetting">setting passed in from the calculation </param>
         protected override void SetRouteLOFilter(uint latchSetting)
         {
-            uint valueToSet = 0x00;
             // For a setting of 0x12345678, the low latch gets 0x5678 and the high latch gets
             // 0x1234.
-            valueToSet = (latchSetting & MULSwitchValues.FilterLowBits) >> MULSwitchValues.FilterLowShift;
-            MULCtrlLowLatch.Set(valueToSet, false);
-            valueToSet = (latchSetting & MULSwitchValues.FilterHighBits) >> MULSwitchValues.FilterHighShift;
-            MULCtrlHighLatch.Set(valueToSet, false);
+            MULCtrlLowLatch.Set(MULSwitchValues.LowWord(latchSetting), false);
+            MULCtrlHighLatch.Set(MULSwitchValues.HighWord(latchSetting), false);
         }
     }
 }
